The animation event template sorts its actions by priority, but that order is never used when the event plays. Raise and StopEvent run the actions in the order they were stored, whatever their priority. Calling Initialize a second time appends every action again, so the list callers read from ActionList fills up with duplicates. Actions with equal priority can also swap places when sorted. Priority should decide the order in which actions play and stop. Equal priorities should keep their stored order, and Initialize should be safe to call again.

Today the template has two lists. m_ActionList is the serialized list that holds the actions. m_animActionList is a copy that Initialize fills and then sorts by Priority. The comments in the file admit the gaps. Each Initialize call appends to the copy without clearing it first. Raise and StopEvent walk the serialized list in stored order, not the sorted copy. SortActions relies on List.Sort, which is not stable. So the sorted list only reaches callers that read ActionList. The caller that owns the template does read ActionList after calling Initialize, but playback ignores priority entirely.

A concrete input makes this clear. Say the serialized list holds A with priority 2, a null, B with priority 1 and C with priority 2. Under the present code, the first Initialize adds A, skips the null, sees that A's 2 is greater than B's 1 and clears alreadyInOrder, then adds C. It sorts [A, B, C]. B comes first, but A and C may end up in either order because Sort is not stable. Raise still plays A, B, C, because it loops over m_ActionList. A second Initialize appends A, B and C again and sorts six entries, so ActionList now reports every action twice.

I want one ordered list that is rebuilt from scratch every time and drives everything. Initialize will clear m_animActionList before filling it. Instead of copying and then sorting, it will insert each non-null action in its place as it goes. The insertion starts at the end of the list and steps back only past actions whose Priority is strictly greater than the new one. An equal priority therefore lands after the existing entries, and stored order is kept for ties. This makes the alreadyInOrder bookkeeping and SortActions unnecessary, so both go away. A new InsertByPriority helper takes their place in the utility region.

I considered keeping List.Sort and breaking ties on the original index. That needs a parallel index list or a wrapper type just to compare two numbers. Insertion is simpler here, since action lists on an event are short and the cost grows with their square only in theory. A hand-written insertion also reads clearly as stable, which is the whole point of the change.

Raise and StopEvent will then iterate m_animActionList. It can never contain nulls, because Initialize skips them, so the per-item null checks in those loops can go. The comment that says they walk the serialized list becomes false. I will rewrite it to say they walk the priority-sorted copy, with lower priorities first and ties in serialized order. I will also fix the class summary and the Initialize comment to describe the rebuild.

The risk in switching playback to the copy is a template that is raised without Initialize ever being called. The copy would then be empty, or would hold whatever was saved into it, since it carries PF_SAVE. To cover that I add a flag marked NonSerialized so it is never saved with the template. Initialize sets the flag at its end. An EnsureInitialized helper calls Initialize when the flag is still false, and Raise and StopEvent call it before looping. In Raise it runs after the null-participant early return, so that guard behaves as before. Because Initialize is virtual, the helper calls the override. A subclass that overrides Initialize without calling the base would never set the flag and would rebuild on every call. That is wasteful but still correct, and subclasses probably call the base anyway.

There is one behaviour shift to own. Actions added to m_ActionList after Initialize no longer play until Initialize runs again, whereas today Raise sees them right away. Since Initialize can now be called again without harm, calling it again is the supported way to pick up such edits. The comment on Initialize will mention this. The caller that iterates ActionList keeps working unchanged and now sees each action once even if it initializes twice.

StopEvent keeps its current shape in every other way. It still has no null-participant check of its own, and it stops actions in the same priority order that Raise plays them. Stopping in reverse order is a separate design question, and this task does not ask for it.

Under the new code the same input goes like this. A goes in at index 0, giving [A]. B starts at index 1, and A's 2 is greater than 1, so it steps back to index 0, giving [B, A]. C starts at index 2, and A's 2 is not greater than 2, so it stays there, giving [B, A, C]. Raise plays B, then A, then C. A second Initialize clears the list first and produces [B, A, C] again, so ActionList holds three entries, not six.

Tests should pin down several things. Raise and StopEvent must follow ascending priority. Equal priorities must keep their serialized order across many ties, which an unstable sort would scramble. A second Initialize must leave ActionList the same length. Nulls in the serialized list must never reach Play or Stop. Raising a template that was never initialized must still play every action in priority order.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the actions of one event; Initialize copies them into a list kept sorted by priority.
+/// Holds the actions of one event; Initialize rebuilds a copy sorted by priority (ties keep their
+/// serialized order), and Raise and StopEvent run the actions in that order.
 /// </summary>
 [Serializable]
 public class AnimationEventTemplate : BehaviorTemplate
 {
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)] public SerializedList m_ActionList = new SerializedList(typeof(AnimationAction));
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)] protected List<AnimationAction> m_animActionList = new List<AnimationAction>();
+    [NonSerialized] private bool m_isInitialized = false;
 
     public List<AnimationAction> ActionList
     {
@@ -18,14 +20,12 @@
 
     public virtual void Initialize()
     {
-        // Each Initialize call appends to the action list again, so repeated calls leave duplicate
-        // entries.
+        // Each call rebuilds the sorted copy from the serialized list, so calling Initialize again
+        // (for example after the serialized list changes) replaces the old contents instead of
+        // appending duplicates.
         m_ActionList.SetListType(typeof(AnimationAction));
+        m_animActionList.Clear();
 
-        bool alreadyInOrder = true;
-        AnimationAction previousAction = null;
-        // The stable copy order is kept when priorities already ascend; a sort is done only when
-        // they do not.
         foreach (AnimationAction action in m_ActionList)
         {
             //Nulls can be added to the serialized list, so if we run across any, just skip
@@ -33,19 +33,10 @@
             {
                 continue;
             }
-            if ((previousAction != null) &&
-                 (previousAction.Priority > action.Priority))
-            {
-                alreadyInOrder = false;
-            }
-            m_animActionList.Add(action);
-            previousAction = action;
+            InsertByPriority(action);
         }
 
-        if (!alreadyInOrder)
-        {
-            SortActions();
-        }
+        m_isInitialized = true;
     }
 
     public virtual void Raise(EventParticipant a_participant)
@@ -55,41 +46,46 @@
             return;
         }
 
-        // Raise and StopEvent walk the serialized list in stored order, not the priority-sorted
-        // copy.
-        foreach (AnimationAction action in m_ActionList)
+        EnsureInitialized();
+
+        // Raise and StopEvent walk the priority-sorted copy, so lower priorities play first and
+        // equal priorities keep their serialized order. Nulls were already skipped by Initialize.
+        foreach (AnimationAction action in m_animActionList)
         {
-            //Nulls can be added to the serialized list, so if we run across any, just skip
-            if (action == null)
-            {
-                continue;
-            }
             action.Play(a_participant);
         }
     }
 
     public virtual void StopEvent(EventParticipant a_participant)
     {
-        foreach (AnimationAction action in m_ActionList)
+        EnsureInitialized();
+
+        foreach (AnimationAction action in m_animActionList)
         {
-            //Nulls can be added to the serialized list, so if we run across any, just skip
-            if (action == null)
-            {
-                continue;
-            }
             action.Stop(a_participant);
         }
     }
 
     #region UTILITY
-    private void SortActions()
+    private void InsertByPriority(AnimationAction a_action)
     {
-        // List.Sort is not stable, so actions with equal priority may swap order.
-        m_animActionList.Sort(delegate(AnimationAction M1, AnimationAction M2)
+        // Step back only past actions with a strictly higher priority, so an action with an equal
+        // priority lands after the ones already there and serialized order is kept for ties.
+        int index = m_animActionList.Count;
+        while ((index > 0) &&
+               (m_animActionList[index - 1].Priority > a_action.Priority))
         {
-            return M1.Priority.CompareTo(M2.Priority);
+            index--;
         }
-        );
+        m_animActionList.Insert(index, a_action);
+    }
+
+    private void EnsureInitialized()
+    {
+        if (!m_isInitialized)
+        {
+            Initialize();
+        }
     }
     #endregion
 }
